HySString values that serve as shared constants or as hash keys can have their text replaced by any code that holds the reference, since SetChar and SetString always overwrite it in place. One stray call changes the constant for the whole process, or makes a stored key unfindable. Let the owner of an instance permanently forbid further changes, including where a constant is declared, and let callers ask whether that has been done. Later attempts to set the text should fail with InvalidOperationException. Instances stay changeable by default, copies and deserialized instances are changeable, and the serialized form must not change.

SetChar and SetString both assign m_sString unconditionally. Nothing in the class lets an owner say that a particular instance has reached its final text, so the only protection is the sentence in the header comment that a hash key must not be changed while it is stored. That is a rule for the reader, and nothing enforces it.

The gap matters most for shared values. The program declares many constants in the form public static readonly HySString MODEL_SUBJECT = new HySString("MODEL_SUBJECT"). The readonly keyword protects the reference only. If some method receives that constant as an argument and calls SetChar("") on it, as code does legitimately with its own message buffers, the constant holds an empty string from then on, for every user in the process, and nothing points back to the call that did it.

The hash key case fails just as quietly. Take a key holding "A" that is stored in a table and then receives SetChar("B"). The entry sits where the hash of "A" put it, but the key now compares as "B", so a lookup with either text normally misses. The program's own hash table clones the key before storing it, which avoids this, but any code that uses a HySString directly as a key has only the comment to rely on.

I want the protection to be something the owner asks for. Making every instance immutable is out of the question, because callers reuse an instance through SetChar and SetString and must keep doing so. A separate read-only subclass is another route, but it would have to turn the two setters into virtual methods and override them, and a value that already exists could not be protected without creating another object. A flag on the instance is smaller and works at any moment in its life.

So I add a method, Fix, that sets a private flag and returns the same instance. Returning the instance is what makes it usable in a declaration: new HySString("MODEL_SUBJECT").Fix() fits a static readonly initializer without a static constructor. There is deliberately no way to undo it, because a guarantee that any holder could lift would protect nothing. IsFixed answers the question for code that receives an instance and wants to decide whether to clone it first.

Both setters call one private check before they assign. With the constant above fixed, SetChar("") throws InvalidOperationException and the text is still "MODEL_SUBJECT" afterwards, where today the call succeeds and leaves "". The message includes the held text, so that the constant concerned can be recognised. I throw rather than ignore the call, since a silent no-op would leave the caller believing the text had changed. The check does not compare the old and new text: setting the same text on a fixed instance also throws, so a wrong call shows up on its first run and not only when the values happen to differ.

An instance that nobody fixes behaves as it does now. The flag starts false, the check passes, and new HySString("A") followed by SetChar("B") still holds "B". SetString with a null argument on such an instance still fails at the member access, as today. On a fixed instance the check comes first, so the caller gets InvalidOperationException even when the argument is null. A fixed instance is also a perfectly good source for SetString, because only its text is read and the target stays changeable.

Clone needs no new logic, but its meaning deserves a comment. It builds a new object from the text alone, so the flag is not carried over and the copy can be changed. That is the useful behaviour: someone who needs a variation of a constant clones it and works on the clone. It also means that a table which clones its keys stores changeable copies, just as it does now.

Serialization is the part that could do harm. Instances are probably written out inside saved data, and an ordinary new field would become part of that stream. I therefore mark the flag NonSerialized, which leaves the stored form as it is. The price is that an instance read back is changeable even if the one written was fixed. I accept that, because fixing is a matter between pieces of running code and not a property of the data.

One hole remains: m_sString is protected, so a derived class can still assign it directly. Making it private could break such classes, and whether any exist has to be checked, so I state the obligation in the header comment instead. Tests should pin down that both setters throw on a fixed instance and leave the text alone, that Fix returns the same reference, that IsFixed is false before and true after, that a clone of a fixed instance accepts SetChar, and that a serialization round trip keeps the text and yields a changeable instance.

@@ -1,7 +1,9 @@
 /*
  * A mutable string wrapper compared by content: Equal, Equals, == and the hash code all use the
  * held text, which may be null. SetChar and SetString change the text in place, so an instance
- * used as a hash key must not be changed while it is stored.
+ * used as a hash key must not be changed while it is stored. Fix makes an instance refuse
+ * SetChar and SetString for good, which suits shared constants and hash keys. A derived class
+ * that writes m_sString directly has to respect IsFixed itself.
  */
 using System;
 using CommonMP.HYSSOP.Interface.HSData;
@@ -18,6 +20,14 @@
       /// 文字列（null可）
       /// </summary>
       protected string m_sString;
+
+      /// <summary>
+      /// 変更禁止フラグ（true：変更不可）
+      /// </summary>
+      // Not serialized, so the stored form holds the text only; an instance that is read back
+      // can be changed again.
+      [NonSerialized]
+      private bool m_bFixed = false;
 
       /// <summary>
       /// コンストラクタ
@@ -38,23 +48,59 @@
       /// <summary>
       /// 文字列を設定する
       /// </summary>
+      /// <param name="sString">文字列</param>
+      /// <exception cref="InvalidOperationException">変更が禁止されている場合</exception>
       public void SetChar(string sString)
       {
+         CheckNotFixed();
          m_sString = sString;
       }
       /// <summary>
       /// 文字列を複写して設定する
       /// </summary>
+      /// <param name="csString">複写元の文字列</param>
+      /// <exception cref="InvalidOperationException">変更が禁止されている場合</exception>
       public void SetString(HySString csString)
       {
+         // Only the text is taken over; a fixed source does not fix this instance.
+         CheckNotFixed();
          m_sString = csString.m_sString;
       }
       /// <summary>
-      /// 複製を作る
+      /// 複製を作る（複製は常に変更可能）
       /// </summary>
       public HySString Clone()
       {
+         // The copy can be changed even when this instance is fixed.
          return new HySString(m_sString);
+      }
+      /// <summary>
+      /// 以後の変更を禁止する（解除はできない）
+      /// </summary>
+      /// <returns>このインスタンス自身</returns>
+      public HySString Fix()
+      {
+         // Returns this instance, so that a constant can be fixed in its own initializer.
+         m_bFixed = true;
+         return this;
+      }
+      /// <summary>
+      /// 変更が禁止されているか
+      /// </summary>
+      /// <returns>true：変更不可、false：変更可能</returns>
+      public bool IsFixed()
+      {
+         return m_bFixed;
+      }
+      /// <summary>
+      /// 変更が禁止されていれば例外を投げる
+      /// </summary>
+      private void CheckNotFixed()
+      {
+         if (m_bFixed)
+         {
+            throw new InvalidOperationException("固定された文字列は変更できません: " + m_sString);
+         }
       }
       /// <summary>
       /// 内容が等しいか（nullは不一致）
